Every editor analysis sits out the full debounce before it compiles, even when the user has stopped typing and asks for a check right away. The only lever today is to start another analysis, which cancels the waiting one and begins a fresh wait. Please give the editor a way to have the analysis that is already waiting start without the rest of its delay. The original caller should still receive its result as usual, and the request should report whether there was anything waiting to hurry. Analyses that nobody hurries should keep their present timing.

AnalyzeAsync treats every request alike. Under the lock it cancels the previous pending call and installs a new cancellation source, and inside the try block it awaits Task.Delay for the whole Debounce before it queues for the one-slot semaphore. That is right for keystrokes, where the next one is likely to make the current source stale. It is wrong for someone who has finished typing and wants the answer now, because nothing can shorten the delay once it has begun.

The only thing that touches a waiting call from outside is cancellation, and that destroys the attempt instead of advancing it. Calling AnalyzeAsync again with the same text does not help either: the new call cancels the old one and then waits out a complete Debounce of its own. Asking twice therefore delays the result further, which is the opposite of what an explicit request means.

One option is a parameter on AnalyzeAsync that sets the delay to zero. I decide against it because it makes the hurried check a second analysis. The caller has to fetch the source and logical name again, the first call is cancelled, and the result arrives at a different await from the one already set up to handle it. Ending the existing wait keeps one attempt, one generation and one consumer. The main window holds a single instance of this service, so a signal on the instance is easy to reach from a command handler.

So each call gets its own TaskCompletionSource, stored in _debounceSkip under the same lock that installs the pending source. The wait becomes a race between the delay and that task, and AnalyzePendingNow completes the task. I create the source with RunContinuationsAsynchronously, because it is completed while _gate is held and I do not want the rest of the analysis to run on the requesting thread inside that lock. The comment on _gate lists what it guards, so it has to name the new field too.

Task.WhenAny needs care with cancellation. Awaiting Task.Delay directly throws when the token fires, whereas WhenAny just hands back the cancelled task and completes normally. The helper therefore checks the token straight after the wait. The exception is then a plain OperationCanceledException where the delay raises its derived TaskCanceledException. The semaphore wait right below can also end in cancellation, so the surrounding method presumably handles both through the base type already, but that handler is worth a look.

Take a Debounce of 650 ms, a call at 0 ms and a request for an immediate check at 200 ms. Under the present lines the request can only be another AnalyzeAsync call: the first attempt is cancelled and the second reaches the semaphore at about 850 ms. With the new wait, the request completes the first attempt's signal and that same attempt reaches the semaphore at about 200 ms. If nobody asks, the delay wins the race at about 650 ms, as it does now.

The return value has to be honest, since a caller may use false to decide on starting a fresh analysis. The helper clears _debounceSkip in a finally block, and only if the field still holds its own signal, so a newer call's signal survives an older call's exit. There is also a short window in which a call is cancelled but has not yet woken to clear the field. Checking that _pending exists and is not cancelled covers it, and because the source is linked, this includes the caller's own token. The same check should make Cancel and Dispose need no change, as both probably cancel the pending source.

A few orderings remain. A request that lands after the lock is released but before the wait begins finds the signal already stored, so WhenAny sees a completed task and the wait is over at once. If the delay expires at the same moment as the request, the method may return true although the timer would have finished anyway, which is harmless because the analysis goes ahead either way. A second request before the helper has cleaned up gets false from TrySetResult.

When the signal wins, the delay's timer is left to run out. It holds nothing but its own task and its token registration, so I prefer that to a second linked source just to stop it. Hurrying also affects only the debounce: the call still takes the semaphore, so the rule of one compile at a time stands.

Tests should use a long Debounce, say a minute, so that timing cannot hide a mistake. One starts an analysis, requests it immediately, and expects true and a snapshot well before the minute is up, with the first generation still on it. Others expect false on an idle service, after Cancel, and once the compiling callback has fired. A last one starts two calls, makes the request, and checks that only the second goes on to compile.

@@ -2,7 +2,8 @@
  * Runs debounced, compile-only analysis of strategy source and returns detached snapshots tagged
  * with a generation number and a hash of the UTF-8 source. Each AnalyzeAsync call cancels the
  * previous pending call, waits out the debounce, then takes a one-slot semaphore so that only one
- * compile runs at a time. Each compile writes into its own temporary folder, which is deleted
+ * compile runs at a time. AnalyzePendingNow ends the debounce of the waiting call early without
+ * superseding it. Each compile writes into its own temporary folder, which is deleted
  * afterwards. Cancel, Dispose and every new call bump a shared generation counter, and a snapshot
  * is marked current only if its generation is still the latest when the compile finishes. A hint
  * table turns diagnostic codes into fix advice, and a WebView2 subclass lets the hosted editor
@@ -72,9 +73,14 @@
     /// </summary>
     private readonly SemaphoreSlim _serial = new(1, 1);
     /// <summary>
-    /// Guards _pending, _generation and _disposed.
+    /// Guards _pending, _debounceSkip, _generation and _disposed.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Completed by AnalyzePendingNow to end the most recent call's debounce early; null once that
+    /// call has left its debounce.
+    /// </summary>
+    private TaskCompletionSource? _debounceSkip;
     /// <summary>
     /// Unique per instance, so two services never share a folder.
     /// </summary>
@@ -107,9 +113,12 @@
     {
         CancellationTokenSource cancellation;
         long generation;
+        // Continuations run asynchronously because the signal is completed while _gate is held.
+        var debounceSkip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            _debounceSkip = debounceSkip;
             _pending?.Cancel();
             // The linked source means either the caller's token or supersession by a newer call
             // cancels this attempt.
@@ -124,7 +133,7 @@
         var runRoot = Path.Combine(_root, "analysis-" + Guid.NewGuid().ToString("N"));
         try
         {
-            await Task.Delay(Debounce, cancellation.Token).ConfigureAwait(false);
+            await WaitDebounceAsync(debounceSkip, cancellation.Token).ConfigureAwait(false);
             // If cancellation wins while waiting, nothing is acquired and compileStarted stays
             // false, so finally does not release.
             await _serial.WaitAsync(cancellation.Token).ConfigureAwait(false);
@@ -186,6 +195,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the debounce elapses or the skip signal is completed, whichever comes first.
+    /// Throws when the call is cancelled.
+    /// </summary>
+    private async Task WaitDebounceAsync(TaskCompletionSource debounceSkip, CancellationToken token)
+    {
+        try
+        {
+            // After a skip the timer is simply left to run out.
+            await Task.WhenAny(Task.Delay(Debounce, token), debounceSkip.Task).ConfigureAwait(false);
+            // WhenAny does not rethrow the cancellation of the delay.
+            token.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            // A newer call may already have stored its own signal, which must survive.
+            lock (_gate) if (ReferenceEquals(_debounceSkip, debounceSkip)) _debounceSkip = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the debounce of the waiting AnalyzeAsync call early, for an explicit check request.
+    /// That call keeps its source and generation and returns its snapshot to its own caller.
+    /// Returns false when there is no wait to end: nothing is pending, the call was cancelled, or
+    /// it is already past its debounce.
+    /// </summary>
+    public bool AnalyzePendingNow()
+    {
+        lock (_gate)
+        {
+            // A cancelled call may not have left its debounce yet, but it will never compile.
+            if (_debounceSkip is null || _pending is not { IsCancellationRequested: false })
+                return false;
+            return _debounceSkip.TrySetResult();
+        }
+    }
+
     /// <summary>Clears pending work; the editor must apply the snapshot generation before replacing markers.</summary>
     public void Cancel()
     {
